Tidy up StokHareketNesnesi so that the insert command is described in one place. Today each parameter name is written as a string when the command is built and again when a row is saved, the insert text is assigned again on every save, and the two hareketTipi branches spell out the same pair of assignments. The delete command also sits in a field that only one method uses. The insert should be fully set up at construction, with saving only supplying values. Both public methods must keep returning the same SQL, parameters and values as now.

The insert command is currently put together in three stages. The constructor creates an empty SqlCommand, komutParametreOlustur adds five parameters by name, and stokHareketKaydet looks each of them up again by the same string before finally assigning CommandText. The text is a constant, so every save after the first assigns a string that is already there. Someone who wants to know what the insert looks like has to read the constructor, its helper and the end of the save method together.

The repeated names are the part most likely to go wrong. The spelling in this area is already uneven: the column is haraketTipi while the parameter is hareketTipi, and faturano sits beside @faturaNo. A mistyped name in one of the lookups compiles without complaint and only fails when a row is being saved. Parameters.Add returns the SqlParameter it creates, so I can keep those five references in private fields and assign to them directly. After that the compiler checks the save method, and the strings remain only where the parameters are created and in the SQL that refers to them.

I considered a small helper that takes a name and a value, but it would shorten the lines while leaving the duplicated strings in place. Constants for the names would remove the duplicated literals but keep a lookup for a parameter the class has just created. Rebuilding the command on each save would be simple too, but the method returns the same object every time, and a caller may attach a connection or transaction once and rely on that. Holding on to the parameters fits the reuse that is already there.

Once the references are fields, komutParametreOlustur has little reason to exist. I want the fields readonly, and C# only allows those to be assigned in the constructor or an initializer, so the five Add calls move into the constructor next to the insert text. The order of the parameters, their names and their SqlDbType values stay exactly as they are, and so does the SQL, including its odd column spellings, because those have to match the table.

The if/else in the save method hides a simple rule: one side carries its amount and the other is 0. Both branches assign the same two parameters, so I can write one assignment per parameter with the choice inside it. The types need care here. stokGiris and stokCikis are strings and the zero is an int, so the string operand is cast to object to give the conditional expression a type in any language version. Writing the zero as "0" would avoid the cast, but it would change the value a caller finds in the parameter from an int to a string, and I don't want that.

Take a row with hareketTipi true, stokGiris "7" and stokCikis "3". The present lines enter the first branch and leave stokGiris as the int 0 and stokCikis as "3"; the new assignments choose the same two values. With hareketTipi false and both amounts "2,00", both forms give stokGiris "2,00" and stokCikis 0. Rows with both amounts filled in do occur in the program's tests, so zeroing the unused side has to survive. A null amount on the selected side still reaches the parameter as null, as it does today.

The sil field is a smaller case of the same clutter. StokHareketVarsaSil overwrites it with a new command on each call and returns it straight away, so a local variable says what actually happens and agrees with the summary above the method. The delete text and its single parameter are untouched, and each call still hands back a separate command.

There is one difference at the margin. Because the insert text is now set only at construction, a caller that altered CommandText on the returned command would no longer have it put back by the next save. The data access code takes the command straight from stokHareketKaydet for each row and probably only attaches a connection and executes it, but that is worth checking. The public signatures, the parameterless constructor and the properties don't change, so object initializers keep compiling.

A test can pin this down without a database. It should save an outgoing row and then an incoming one through the same instance, reading the parameter values after each call, since the second call overwrites the first. It should check that both calls return the same object, that the unused side is the int 0, and that the text and the five parameter names are as they are now. A second check should call the delete method twice with different invoice numbers and confirm that the first command keeps its own value.

@@ -17,7 +17,13 @@
         /// Reusable insert command whose five parameters are created once, so stokHareketKaydet
         /// only fills in values.
         /// </summary>
-        SqlCommand komut;
+        readonly SqlCommand komut;
+        // The parameters of komut, kept so that their names are written only where they are created.
+        readonly SqlParameter faturaNoParametresi;
+        readonly SqlParameter barkodParametresi;
+        readonly SqlParameter stokGirisParametresi;
+        readonly SqlParameter stokCikisParametresi;
+        readonly SqlParameter hareketTipiParametresi;
         
         public int id { get; set; }
 
@@ -33,49 +39,33 @@
 
         public StokHareketNesnesi()
         {
-            komut = new SqlCommand();
-            komutParametreOlustur();
+            komut = new SqlCommand("INSERT INTO stokHaraket(faturano, barkod, stokGiris, stokCikis, haraketTipi)VALUES(@faturaNo, @barkod, @stokGiris, @stokCikis, @hareketTipi)");
+            faturaNoParametresi = komut.Parameters.Add("faturaNo", SqlDbType.NVarChar);
+            barkodParametresi = komut.Parameters.Add("barkod", SqlDbType.NVarChar);
+            stokGirisParametresi = komut.Parameters.Add("stokGiris", SqlDbType.Float);
+            stokCikisParametresi = komut.Parameters.Add("stokCikis", SqlDbType.Float);
+            hareketTipiParametresi = komut.Parameters.Add("hareketTipi", SqlDbType.Bit);
         }
-        void komutParametreOlustur()
-        {
-            komut.Parameters.Add("faturaNo", SqlDbType.NVarChar);
-            komut.Parameters.Add("barkod", SqlDbType.NVarChar);
-            komut.Parameters.Add("stokGiris", SqlDbType.Float);
-            komut.Parameters.Add("stokCikis", SqlDbType.Float);
-            komut.Parameters.Add("hareketTipi", SqlDbType.Bit);
-        }
-        SqlCommand sil;
         /// <summary>
         /// Returns a new command on each call, so later calls do not affect it.
         /// </summary>
         public SqlCommand StokHareketVarsaSil(string faturaNo)
         {
-            sil = new SqlCommand("DELETE stokHaraket WHERE faturaNo = @faturaNo");
+            SqlCommand sil = new SqlCommand("DELETE stokHaraket WHERE faturaNo = @faturaNo");
             sil.Parameters.Add("faturaNo", SqlDbType.NVarChar).Value = faturaNo;
 
             return sil;
         }
         public SqlCommand stokHareketKaydet(StokHareketNesnesi shn)
         {
-            komut.Parameters["faturaNo"].Value = shn.faturaNo;
-            komut.Parameters["barkod"].Value = shn.barkod;
-            // When hareketTipi is true only stokCikis is carried and stokGiris is written as 0;
-            // when false the reverse happens, e.g. true with stokCikis "3" yields stokGiris 0 and
-            // stokCikis "3".
-            if (shn.hareketTipi == true)
-            {
-                komut.Parameters["stokGiris"].Value = 0;
-                komut.Parameters["stokCikis"].Value = shn.stokCikis;
-            }
-            else
-            {
-                komut.Parameters["stokGiris"].Value = shn.stokGiris;
-                komut.Parameters["stokCikis"].Value = 0;
-            }
-
-            komut.Parameters["hareketTipi"].Value = shn.hareketTipi;
-
-            komut.CommandText = "INSERT INTO stokHaraket(faturano, barkod, stokGiris, stokCikis, haraketTipi)VALUES(@faturaNo, @barkod, @stokGiris, @stokCikis, @hareketTipi)"; 
+            faturaNoParametresi.Value = shn.faturaNo;
+            barkodParametresi.Value = shn.barkod;
+            // hareketTipi selects the one side that carries its amount (true: stokCikis, false:
+            // stokGiris); the other side is written as 0, e.g. true with stokCikis "3" yields
+            // stokGiris 0 and stokCikis "3".
+            stokGirisParametresi.Value = shn.hareketTipi ? 0 : (object)shn.stokGiris;
+            stokCikisParametresi.Value = shn.hareketTipi ? (object)shn.stokCikis : 0;
+            hareketTipiParametresi.Value = shn.hareketTipi;
 
             return komut;
         }
